Every jetpack has the same ten-unit tank, whatever its rarity or item level. A legendary high-level jetpack runs dry exactly as fast as a common one. Nothing in the tooltip says how long a jetpack can stay in the air. The tank's size should grow with rarity and item level. Refuelling should refill a bigger tank in about the same number of refuel calls as today. The tooltip should show the tank size and the flight time a full tank gives. A jetpack loaded from a save should come back with a full tank that matches its saved rarity and level.

Today the fuel model is two private ints, MAX_FUEL and _fuel, both set to 10 in their field initialisers. The constructor never touches them. Rarity and item level affect the name and the power, but not fuel. TryAbility burns one unit per accepted tick, and ticks are spaced by _cooldown. ReturnRAMandRefuel adds one unit back per call, capped at MAX_FUEL. getCooldownRatio and getCooldownRemaining report fuel against MAX_FUEL. So the tank, and with it how long the jetpack can fly, is one axis on which upgrading does nothing.

My plan is to compute capacity from _rarity and _itemLevel: a base of 10, plus a fixed bonus for each rarity step, plus one unit for every few item levels past the first. The base stays at 10, and both bonuses are zero for the lowest rarity at level 1. The cheapest jetpack should keep today's behaviour, and the existing comment example (4 of 10 fuel gives 0.4) should still hold for it. The lowest rarity is probably the 0 value of RarityType, since the constructor already uses (int) rarity as an index into the payload's names array. I guard the cast with Mathf.Max(0, ...) anyway, and likewise clamp itemLevel - 1 at zero so a level of 0 or less cannot shrink the tank below the base.

The main design choice is whether to store the capacity or derive it. Storing it in a field set by the constructor looks natural, but it breaks on load. The class is JsonObject with MemberSerialization.OptIn, and it declares no JsonProperty of its own. The jetpack is probably rebuilt through the parameterless constructor, which chains to Common and level 1. The saved rarity and level are then probably written into the base fields. A capacity cached in the constructor would stay at the common, level 1 value for every reloaded jetpack. I do not want to add a new JsonProperty either, because that would change the saved format. So capacity becomes a private read-only MaxFuel property that recomputes from _rarity and _itemLevel on every read. It always agrees with whatever rarity and level the object currently holds. The old MAX_FUEL field goes away; it was private, so no other class can depend on it.

_fuel itself is still a plain int. The constructor sets it to MaxFuel right after assigning rarity, level and cooldown. That is before the early return for a missing ItemValuesManager, so a jetpack built without the values manager also starts full. The constructor's doc comment gets a line saying so. For loading, I add a private method marked with the OnDeserialized attribute that refills _fuel to MaxFuel once the saved fields are in place. Without it, a reloaded rare jetpack would start at 10 fuel out of, say, 16. That is not broken, since refuelling would fill it, but it looks wrong on the HUD. The attribute lives in System.Runtime.Serialization, so that using is part of the change. Newtonsoft honours the callback on non-public methods, and the Serializable attribute the class already carries honours it too.

Refuelling needs thought once tanks differ in size. If ReturnRAMandRefuel kept adding exactly one unit, a 16-unit tank would take sixteen calls to refill, against ten today. A bigger tank would then partly punish the player. JetpackHelper is what calls ReturnRAMandRefuel, and its cadence stays as it is. I size each call's refill as a share of the tank: capacity divided by a fixed number of steps, rounded up, and never less than 1. With 10 steps, a 10-unit tank still gets exactly 1 per call. The Mathf.Min against MaxFuel stays, so overshoot on the last step is clipped. The RAM half of that method is untouched: inventory.AddRAM with _ramCurrentlyBeingUsed, then reset to zero.

I considered a time-based refuel, restoring fuel per second since the last burn instead of per call. That would change what each call from the helper means, and I do not know exactly when the helper calls in. It probably calls while the jetpack is idle or grounded, but that still has to be checked. A time-based model could strand a player with an empty tank if the calls are sparse. Scaling the per-call amount keeps the helper contract intact.

TryAbility needs no change. It already reads _fuel < 1 as the out-of-fuel test and decrements _fuel by one per tick. Neither depends on capacity, so a bigger tank simply allows more ticks. getCooldownRatio and getCooldownRemaining swap MAX_FUEL for MaxFuel. Their meaning is unchanged: full tank gives 1 and 0 respectively, otherwise the fraction of the tank and the units left. I extend the ratio comment with an example for a larger tank so it does not read as if 10 were still the only size.

The tooltip gains two lines after Cooldown. "Fuel Tank:" shows the capacity. "Flight Time:" shows how many seconds a full tank lasts. One unit burns per accepted tick, and ticks are at least _cooldown apart, because TryAbility sets _nextAttackTime to Time.time + _cooldown. So flight time is MaxFuel * _cooldown. I use _cooldown directly rather than getCooldown() because that is exactly what the tick spacing uses. I round to one decimal so speedRatio-adjusted cooldowns do not print long fractions. These new tooltip lines are the one thing outside the item that a caller or player can see change. Every earlier line of the tooltip keeps its text and order.

Here are two examples. A common jetpack at level 1 with speedRatio 1 today has 10 fuel, refuels 1 per call, and flies for 10 ticks of 0.25 s. Afterwards it is the same: capacity 10 + 0 + 0 = 10, refuel max(1, ceil(1.0)) = 1, and the tooltip adds "Fuel Tank: 10" and "Flight Time: 2.5s". A jetpack whose rarity casts to 2, at item level 11, today also has 10 fuel and refuels 1 per call. Afterwards its capacity is 10 + 2*2 + (10/5) = 16, refuel is max(1, ceil(1.6)) = 2, and a full tank lasts 16 * 0.25 = 4 s. getCooldownRatio at 8 fuel gives 0.5 instead of reading against 10. Refilling from empty takes eight calls rather than sixteen.

Some edge cases need checking. The per-call refill is rounded up, so for tank sizes that are not multiples of 10 a full refill takes at most ten calls, and for some sizes far fewer. That errs in the player's favour, which is fine. A negative or zero item level cannot reduce the tank, thanks to the clamps. Because MaxFuel is derived, nothing can leave _fuel above capacity except a rarity or level change after construction. If that ever happens, the next refuel's Mathf.Min clips it, and the ratio would briefly exceed 1 until then. I judge that acceptable, since nothing in this class changes rarity after construction.

The class summary currently says ReturnRAMandRefuel restores one fuel at a time. That becomes false, so I rewrite it to describe the per-call share and the rarity- and level-scaled tank. The comment inside ReturnRAMandRefuel gets the same fix. The comment on getCooldownRemaining, that it reports 0 when full and otherwise the fuel left, stays true as written.

Tests should pin down several things. GetFuelCapacity must return 10 for the lowest rarity at level 1, and grow by the rarity step and by one per five levels. The per-call refill must be 1 for a 10-unit tank and 2 for a 16-unit tank. After a jetpack burns its whole tank, ReturnRAMandRefuel must bring it back to exactly capacity and no further. A jetpack serialised at a high rarity and deserialised must report getCooldownRatio 1 and getCooldownRemaining 0. The tooltip for a known cooldown must contain the expected "Flight Time:" value.

@@ -1,21 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Jetpack ability: each accepted TryAbility burns one fuel and holds RAM; ReturnRAMandRefuel
-/// restores one fuel at a time.
+/// restores a fixed share of the tank at a time. The tank grows with rarity and item level, so
+/// better jetpacks fly longer before running dry.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 [Serializable]
 public class Jetpack : Item
 {
     private JetpackHelper _helper;
-    private int MAX_FUEL = 10;
-    private int _fuel = 10;
+    // The lowest rarity at level 1 keeps the original ten-unit tank.
+    private const int BASE_FUEL = 10;
+    // Extra fuel for each rarity step above the lowest.
+    private const int FUEL_PER_RARITY = 2;
+    // One extra unit of fuel for every this many item levels past the first.
+    private const int ITEM_LEVELS_PER_EXTRA_FUEL = 5;
+    // A refuel call restores about 1 / REFUEL_STEPS of the tank, so a full refill takes
+    // roughly the same number of calls whatever the tank size.
+    private const int REFUEL_STEPS = 10;
+
+    private int _fuel = BASE_FUEL;
     private int _ramCurrentlyBeingUsed;
     
 
@@ -24,13 +35,16 @@
     }
 
     /// <summary>
-    /// Starts at .25 cooldown. If there is no values manager, the rest keeps the base defaults.
+    /// Starts at .25 cooldown with a full tank sized by rarity and item level. If there is no
+    /// values manager, the rest keeps the base defaults.
     /// </summary>
     public Jetpack(RarityType rarity, int itemLevel) : base()
     {
         this._itemLevel = itemLevel;
         this._rarity = rarity;
         this._cooldown = .25f;
+        // Fill the tank now that rarity and level are known, even without a values manager.
+        this._fuel = MaxFuel;
         
         if (!ItemValuesManager.instance)
             return;
@@ -63,6 +77,42 @@
         this._cooldown *= cooldownRatio;
 
         this.DetermineValue();
+    }
+
+    /// <summary>
+    /// Tank capacity for this jetpack, worked out from its rarity and item level on every read so
+    /// it always agrees with the rarity and level the item currently holds.
+    /// </summary>
+    private int MaxFuel
+    {
+        get { return GetFuelCapacity(_rarity, _itemLevel); }
+    }
+
+    /// <summary>
+    /// Base tank plus FUEL_PER_RARITY per rarity step and one unit per ITEM_LEVELS_PER_EXTRA_FUEL
+    /// levels past the first. Never smaller than the base tank.
+    /// </summary>
+    private static int GetFuelCapacity(RarityType rarity, int itemLevel)
+    {
+        int rarityBonus = Mathf.Max(0, (int)rarity) * FUEL_PER_RARITY;
+        int levelBonus = Mathf.Max(0, itemLevel - 1) / ITEM_LEVELS_PER_EXTRA_FUEL;
+        return BASE_FUEL + rarityBonus + levelBonus;
+    }
+
+    /// <summary>
+    /// Fuel restored by one refuel call: a REFUEL_STEPS share of the tank, rounded up, at least 1.
+    /// </summary>
+    private int FuelPerRefuel
+    {
+        get { return Mathf.Max(1, Mathf.CeilToInt(MaxFuel / (float)REFUEL_STEPS)); }
+    }
+
+    // The default constructor fills the tank for a common, level 1 jetpack before the saved
+    // rarity and level are read, so refill once they are in place.
+    [OnDeserialized]
+    private void OnJetpackDeserialized(StreamingContext context)
+    {
+        _fuel = MaxFuel;
     }
 
     public override void Equip(UnityEngine.Transform player)
@@ -118,8 +168,8 @@
     {
         inventory.AddRAM((float)_ramCurrentlyBeingUsed);
         _ramCurrentlyBeingUsed = 0;
-        // Refuels one unit per call and never goes above MAX_FUEL.
-        _fuel = Mathf.Min(MAX_FUEL, _fuel + 1);
+        // Refuels a fixed share of the tank per call and never goes above its capacity.
+        _fuel = Mathf.Min(MaxFuel, _fuel + FuelPerRefuel);
     }
 
     public override void Deactivate()
@@ -136,14 +186,14 @@
 
     public override float getCooldownRatio()
     {
-        // Full tank gives 1, e.g. 4 of 10 fuel gives 0.4.
-        return 1f * _fuel / (1f * MAX_FUEL);
+        // Full tank gives 1, e.g. 4 of 10 fuel gives 0.4 and 8 of 16 gives 0.5.
+        return 1f * _fuel / (1f * MaxFuel);
     }
 
     public override float getCooldownRemaining()
     {
         // Reports 0 when full, otherwise the fuel left.
-        return _fuel >= MAX_FUEL ? 0 : _fuel;
+        return _fuel >= MaxFuel ? 0 : _fuel;
     }
 
     public override void ButtonUp()
@@ -158,6 +208,10 @@
         tooltip += "\n----------\n";
         tooltip += ("Jetpack Power: " + getEffect() + "\n");
         tooltip += ("Cooldown: " + getCooldown() + "\n");
+        tooltip += ("Fuel Tank: " + MaxFuel + "\n");
+        // One unit burns per cooldown tick, so a full tank lasts capacity * cooldown seconds.
+        float flightTime = Mathf.Round(MaxFuel * _cooldown * 10f) / 10f;
+        tooltip += ("Flight Time: " + flightTime + "s\n");
 
         tooltip += GetRAMToolTip();
         tooltip += GetAffixTooltip();
